On the battle HP bar, a status icon on its last turn looks the same as one that will stay for many turns. The only difference is the small number beside it, which is easy to miss when several characters have effects running. Players should notice an effect that is about to run out without reading every number. Make the icon of any effect with one turn or less remaining gently pulse for as long as it is shown, including when the icons rotate. Numbers stay steady and readable, and other icons look as they do now.

The bar keeps a list of IconStatus entries, each holding a sprite path and a turn count, and paints a window of that list into the slots of m_sprStatus. Both places that paint the window give every icon the same treatment: load the sprite, set the color to m_LevelBorder.color, and write the turn count as text unless it is 9999 or more. Nothing looks at how small the count is, so an effect about to end gets no visual emphasis beyond its digit.

Two entries make this concrete, one with m_nNumTurn 1 and one with m_nNumTurn 5. Under the present lines both slots take exactly m_LevelBorder.color, and the only difference is the label, "1" against "5". With the new behavior the second slot still takes that color and label. The first keeps its label, but its sprite alpha moves between 0.4 and 1.0 of the border's alpha.

The information needed is already there. IconStatus carries the turn count, and the slot an entry occupies follows from m_nId and the list length: slot i shows entry (m_nId + i) modulo the count. Both painting loops use that formula, so at any moment I can work out which entry a slot shows without a second array of slot contents that would need to be kept in step.

A pulse has to run every frame, whereas the painting loops run only when the window moves or the list is rebuilt. A one-time tint inside those loops would be simpler, but a fixed dimmer icon reads as disabled rather than urgent, and a fixed hue would compete with the border color the icons deliberately share. So I want a separate small step in Update, placed after the rotation block, so that it always works on the window just painted.

That step would be the third place to repeat the slot formula, and the two loops already duplicate each other. I therefore put the lookup in GetSlotIcon and the painting in FillIconSlots, and call the latter from both the rotation and the rebuild. This is not tidying for its own sake: the pulse is only right if it agrees with the painters about which entry is in which slot, and one shared lookup guarantees that.

The two loops are not identical, so merging them needs care. The rebuild hides slots past the end of the list and activates the labels; the rotation does neither. The rotation runs only when there are more icons than slots, so the hiding case never arises there. Activating a label that the preceding rebuild has already activated changes nothing.

The rebuild also sets each label's top-left alpha to zero, and the comment beside it says ChangeMatColor then sets it to the current m_alphaBar. Carrying that zeroing into the shared painter would be a mistake, because the rotation has no such follow-up and its numbers would vanish. Since the value is overwritten straight after the rebuild anyway, I leave it out, and the rebuild ends with the same label alpha as before.

For the pulse itself I change only the sprite renderer's color. The bar's fade is driven by m_alphaBar, which, going by the comments here, ChangeMatColor spreads to the child materials. Standard sprite shading multiplies the renderer color by the material color, so the two effects should combine: a bar at half fade with a pulse factor of 0.7 shows the icon at about 0.35 of its border alpha. Writing to the material would instead fight the fade.

The factor comes from Mathf.PingPong over Time.time with a speed of 2, mapped onto 0.4 to 1.0. At time 10.0 the ping-pong value is 0 and the factor 0.4; at 10.25 it is 0.5 and the factor 0.7; at 10.5 it is 1 and the icon is at full strength. A cycle takes one second, shorter than the 1.2 second rotation step, so an icon that passes through the window gets at least one whole pulse. Using Time.time also keeps all bars pulsing together, and the pulse stops if the game's time scale is zero.

I multiply the border's alpha rather than overwrite it, and take the color fresh from m_LevelBorder each frame. That way the factor never compounds from one frame to the next, and a border with reduced alpha still sets the ceiling. When a slot passes from an expiring entry to a longer one, the painter first resets it to the plain border color, so no dimness carries over.

The threshold is one turn or less. One is the clear case; zero would mean the effect is due to end right away, and it would be odd for that to look calmer than one. Counts of 9999 and above show no number and can never qualify. Both rules sit on IconStatus, next to the field they interpret: IsLastTurn decides the pulse and TurnText produces the label. Code elsewhere creates IconStatus objects and reads strSprName and m_nNumTurn, and those fields stay as they are.

An empty list needs attention, because the modulo would divide by zero. GetSlotIcon returns null when the slot index is not below the count, which covers zero entries as well as a list shorter than the slots, and the pulse stops at the first null. I keep the rebuild's existing Count check, so a rebuild that finds no icons leaves the slots as it does today. A null list, before anything has been built, also gives null.

One limit is the age of the count. The pulse reads the number stored in the entry, the same number the label prints, so the two can never disagree. If a rebuild does not happen when a turn passes, both would be stale together. The battle scene calls ClearValue on bars, which is probably how counts get refreshed between turns, but that still has to be checked in play.

A test should pin the rule at its edges: counts 0 and 1 pulse, 2 and 9999 do not, 2 gives the text "2" and 9999 gives an empty string. For the slots, six entries with m_nId at 3 should show entries 3, 4, 5 and 0, and if only entry 0 is on its last turn, only the fourth slot should change alpha. After the window moves on, that slot should show its next icon at the plain border color.

@@ -3,7 +3,8 @@
  * and holds zone, area (GameMap), stage and bonus data built from LitJson. GameHpBar finds its
  * child parts in Start. Each Update then copies the owner's HP into the gauge, projects the
  * owner's position into the UI camera, and rebuilds the icon list when the effect count changes.
- * It also rotates icons when more than four exist and fades every child renderer's alpha in or
+ * It also rotates icons when more than four exist, pulses the icons of effects on their last turn,
+ * and fades every child renderer's alpha in or
  * out. GameZone builds its areas from numbered keys, keeps each area's difficulty in PlayerPrefs,
  * and joins byte data from its areas and the shared revive list in Muskcehc.
  */
@@ -68,6 +69,15 @@
   /// reduced modulo the list count.
   /// </summary>
   private int	m_nId = 0;
+  /// <summary>
+  /// Lowest share of the level border's alpha that a pulsing last-turn icon reaches.
+  /// </summary>
+  private const float	m_fPulseMinAlpha = 0.4f;
+  /// <summary>
+  /// Pulse sweeps per second. Two sweeps, down and up, make one cycle, so a cycle lasts one second
+  /// and fits inside the 1.2 s an icon window stays in place.
+  /// </summary>
+  private const float	m_fPulseSpeed = 2.0f;
   internal Vector3	m_vInfoPos;
   internal Vector3	m_vOffsetTarget;
   internal Vector3	m_vOffSetPos;
@@ -181,23 +191,12 @@
         if (m_nId >= m_arrIconStr.Count) {
           m_nId = 0;
         }
-        for (int i = 0; i < m_sprStatus.Length; i++) {
-          int nIcon = (m_nId + i) % m_arrIconStr.Count;
-          m_sprStatus[i].gameObject.SetActive(true);
-          IconStatus	icon = (IconStatus)m_arrIconStr[nIcon];
-          // The sprite is loaded again from the icon_status bundle on each switch. It is tinted
-          // with the level border's color so icons fade with the frame.
-          m_sprStatus[i].sprite = (Sprite)(ABLoader.Load("icon_status", icon.strSprName, typeof(Sprite)));
-          m_sprStatus[i].color = m_LevelBorder.color;
-          // A turn count of 9999 or more shows no number.
-          if (icon.m_nNumTurn >= 9999) {
-            m_textStatusTurn[i].Text = string.Empty;
-          } else {
-            m_textStatusTurn[i].Text = "" + icon.m_nNumTurn;
-          }
-        }
-      }
-    }
+        FillIconSlots();
+      }
+    }
+    //--------------------------------------------------
+    // Runs after the rebuild and the rotation, so it always works on the icons shown this frame.
+    PulseLastTurnIcons();
     //--------------------------------------------------
     if (SceneManage.m_bShowDebug) {
     } else {
@@ -551,30 +550,7 @@
             // Slots past the list are hidden. For example, two icons fill slots 0 and 1 and hide
             // slots 2 and 3; with m_nId at 1, slot 0 shows entry 1 and slot 1 shows entry 0.
             if (m_arrIconStr.Count > 0) {
-              string	str	=string.Empty;
-              for (int i = 0; i < m_sprStatus.Length; i++) {
-                if (i	>=m_arrIconStr.Count) {
-                  m_sprStatus[i].gameObject.SetActive(false);
-                  continue;
-                }
-                int nIcon = (m_nId + i) % m_arrIconStr.Count;
-                m_sprStatus[i].gameObject.SetActive(true);
-                IconStatus	icon = (IconStatus)m_arrIconStr[nIcon];
-                str	=icon.strSprName;
-                m_sprStatus[i].sprite = (Sprite)(ABLoader.Load("icon_status", str, typeof(Sprite)));
-                m_sprStatus[i].color = m_LevelBorder.color;
-                if (icon.m_nNumTurn >= 9999) {
-                  m_textStatusTurn[i].Text = string.Empty;
-                } else {
-                  m_textStatusTurn[i].Text = string.Empty + icon.m_nNumTurn;
-                }
-                // The label's top-left alpha is zeroed here; ChangeMatColor below then sets it to
-                // the current m_alphaBar.
-                Color cl1	=m_textStatusTurn[i].ColorTopLeft;
-                cl1.a		=0.0f;
-                m_textStatusTurn[i].ColorTopLeft			=cl1;
-                m_textStatusTurn[i].gameObject.SetActive(true);
-              }
+              FillIconSlots();
             }
             // Called after a rebuild so that newly shown icons take the bar's current alpha at
             // once.
@@ -618,6 +594,50 @@
     // when GetSkillEffect returns null or an empty array, building icons from AllBuff and the
     // status flags.
     bForceClear =true;
+  }
+  //--------------------------------------------------
+  private IconStatus GetSlotIcon(int nSlot) {
+    // Returns null for a slot past the end of the list, which also covers an empty list.
+    if (m_arrIconStr == null || nSlot >= m_arrIconStr.Count) {
+      return null;
+    }
+    return (IconStatus)m_arrIconStr[(m_nId + nSlot) % m_arrIconStr.Count];
+  }
+  //--------------------------------------------------
+  private void FillIconSlots() {
+    for (int i = 0; i < m_sprStatus.Length; i++) {
+      IconStatus icon = GetSlotIcon(i);
+      if (icon == null) {
+        m_sprStatus[i].gameObject.SetActive(false);
+        continue;
+      }
+      m_sprStatus[i].gameObject.SetActive(true);
+      // The sprite is loaded again from the icon_status bundle on each fill. It is tinted with the
+      // level border's color, which also undoes any pulse left over from the slot's last icon.
+      m_sprStatus[i].sprite = (Sprite)(ABLoader.Load("icon_status", icon.strSprName, typeof(Sprite)));
+      m_sprStatus[i].color = m_LevelBorder.color;
+      m_textStatusTurn[i].Text = icon.TurnText();
+      m_textStatusTurn[i].gameObject.SetActive(true);
+    }
+  }
+  //--------------------------------------------------
+  private void PulseLastTurnIcons() {
+    float fSweep = Mathf.PingPong(Time.time * m_fPulseSpeed, 1.0f);
+    float fPulse = Mathf.Lerp(m_fPulseMinAlpha, 1.0f, fSweep);
+    for (int i = 0; i < m_sprStatus.Length; i++) {
+      IconStatus icon = GetSlotIcon(i);
+      if (icon == null) {
+        break;
+      }
+      if (!icon.IsLastTurn()) {
+        continue;
+      }
+      // Only the sprite's own color changes. The bar's fade works on the materials, and the turn
+      // number stays steady so it can be read.
+      Color cl = m_LevelBorder.color;
+      cl.a *= fPulse;
+      m_sprStatus[i].color = cl;
+    }
   }
   //--------------------------------------------------
   private void HideChildren() {
@@ -692,6 +712,21 @@
   /// Turns left for the effect. A value of 9999 or more shows no number.
   /// </summary>
   internal int	m_nNumTurn =0;
+  /// <summary>
+  /// True when the effect has one turn or less left, so its icon should pulse.
+  /// </summary>
+  internal bool IsLastTurn() {
+    return m_nNumTurn <= 1;
+  }
+  /// <summary>
+  /// Label text for the turn count; empty for a count of 9999 or more.
+  /// </summary>
+  internal string TurnText() {
+    if (m_nNumTurn >= 9999) {
+      return string.Empty;
+    }
+    return "" + m_nNumTurn;
+  }
 }
 //--------------------------------------------------------
 //--------------------------------------------------
